When a cached asset is later destroyed or unloaded (for example a texture or material that a caller released or destroyed after receiving it), the resource cache keeps handing out the dead object, or tries to instantiate a dead prefab, for that name. A stale cache entry should be noticed and the asset loaded again, in both the synchronous and the asynchronous path. A missing path should still be cached and reported as null, as it is today.

LoadRes trusts whatever sits in resDic for a name. Non-GameObject assets such as materials, textures and audio clips are passed to LoadOver as the cached object itself. So any caller that calls Object.Destroy on what it received, or releases it with Resources.UnloadAsset, destroys the very object the cache holds. In Unity the C# reference survives that as a "fake null": the dictionary entry is not a null reference, but the object is gone. The next request for that name takes the cached branch and hands the dead object to LoadOver. A GameObject prefab destroyed the same way would reach GameObject.Instantiate, which rejects a destroyed object. Nothing ever refreshes the entry, so the name stays broken until someone calls Clear, which throws away every other cached asset too.

The fix I want is to treat a destroyed Unity object in the cache as absent. At the top of LoadRes I check the entry and remove it if it is dead, then let the existing logic run. That logic then finds no key and takes the sync or async load path unchanged. I prefer this to adding checks inside each of the three branches that read resDic[name], because one early removal keeps the cached branch and both load paths exactly as they are. Calling Clear on failure would be too blunt. Reloading on every request would defeat the cache.

The test for "destroyed" must not catch the documented case of a missing path. There, Resources.Load returns a real null, and the comment says that null is cached and passed to LoadOver. So the helper only reports true when the entry is a UnityEngine.Object and compares equal to null through Unity's overloaded operator. That means casting to UnityEngine.Object before comparing, because the dictionary stores values as object and a plain comparison would only test the reference. A genuine null entry fails the type test and stays cached, so a missing path still costs one load.

The coroutine needs matching care. Today it only adds the asset when the key is missing, to avoid a duplicate-key exception when two async requests race. If the key is present but holds a destroyed object, for instance an old entry that died while this load was in flight, it would keep the dead entry and report it. So the coroutine should store r.asset when the key is missing or the existing entry is destroyed. The indexer setter does both without throwing. A live entry from a racing load is still left alone.

As an example, a material cached under "Mat/Red" and then destroyed by its user: today a later LoadRes("Mat/Red") passes the destroyed material, and using it throws MissingReferenceException. With the change, the entry is dropped and the material is loaded again, so the callback gets a live object. A cached null for "Missing/Path" still yields null without a new load. Tests should pin down the destroyed reload, the unchanged null behaviour, and an async load whose entry died mid-flight.

@@ -28,6 +28,13 @@
     /// <param name="isAsync">属性</param>
     public void LoadRes(string name, System.Action<object> LoadOver = null,bool isAsync = true)
     {
+        // A cached asset that has since been destroyed or unloaded is dropped, so it is loaded
+        // again instead of being handed out (or instantiated) as a dead object.
+        if (resDic.ContainsKey(name) && IsDestroyed(resDic[name]))
+        {
+            resDic.Remove(name);
+        }
+
         if (resDic.ContainsKey(name))
         {
             if (resDic[name] is GameObject)
@@ -66,17 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the cached entry is a Unity object that has been destroyed or unloaded.
+    /// A cached null from a missing path does not count.
+    /// </summary>
+    private bool IsDestroyed(object res)
+    {
+        return res is UnityEngine.Object && (UnityEngine.Object)res == null;
+    }
+
     private IEnumerator LoadResAsync(string name, System.Action<object> LoadOver)
     {
         ResourceRequest r = Resources.LoadAsync(name);
 
         yield return r;
 
-        // Two async requests for an uncached name both start loading. This check stops the second
-        // one from adding the key again, since Dictionary.Add throws on a duplicate.
-        if (!resDic.ContainsKey(name))
+        // Two async requests for an uncached name both start loading. This check keeps the entry
+        // stored by the first one, but replaces an entry that was destroyed in the meantime.
+        if (!resDic.ContainsKey(name) || IsDestroyed(resDic[name]))
         {
-            resDic.Add(name, r.asset);
+            resDic[name] = r.asset;
         }
 
         if (resDic[name] is GameObject)
